A split point can report the SDK object it sits on, but not where that object lies in the project. For a line under an area, or a trade or building part nested several levels deep, callers get only the innermost object and must search the installation again to learn what encloses it. A split point should also offer the enclosing objects in order, from the top level of the installation down to the split object itself, reflecting the project as it is at the time of reading. When nothing matches, the result should be empty. Existing members must keep returning what they return today.

SplitRootObject resolves the split root of the underlying record to an SDK wrapper. It checks whether the root is an Area, a Line, a Trade or a BuildingPart, searches the matching part of the installation, and stores the wrapper it finds in _splitObject. The caller receives that one wrapper. Everything the search passed through on the way down is thrown away.

That discarded information is exactly what locates a split point. In GetLineSplitRootObject the loop holds the enclosing area in a variable at the moment the line matches, yet only the line is returned. In the trade and building-part helpers, each level of recursion knows its own parent, but it hands back found unchanged. A caller who wants to display or group splits by position has to repeat the same search to recover what this class already had in hand.

The natural remedy is to let the search return the whole chain instead of its last element. If every helper returns a list that runs from the top level down to the match, the split object is simply the last entry. One search can then serve both questions, and the two answers cannot disagree about which object matches because of different search rules.

I considered starting from the resolved wrapper and climbing upwards through its parents. That depends on how each wrapper type exposes its parent, and I would have to check that for areas, lines, trades and building parts separately. The downward search already visits every ancestor and compares with DeagleObject, so collecting the chain there needs no new assumptions about the wrappers.

The main design question is caching. The comment on the existing cache says that a found object is never looked up again, even if the project tree changes later. For a single wrapper this is tolerable, because the object is still the same object after it has been moved. For a chain of ancestors it is not, because moving a trade under another trade makes the stored chain wrong. I therefore leave _splitObject and its rule alone, and let the new SplitRootPath property search on every read.

This means the two properties can differ after a change in the project. If the split object is removed after SplitRootObject has been read, SplitRootObject keeps returning the cached wrapper, while SplitRootPath comes back empty. That follows from keeping the present behaviour of the first property and giving current positions from the second. The documentation of the new property has to say it plainly, so that nobody takes it for a defect.

The type checks move into a private method, FindSplitRootPath, which returns null when nothing matches. SplitRootObject calls it only while its cache is empty and takes the entry at path.Count - 1. A null result leaves _splitObject null, so a failed lookup is still retried on the next read, as it is today. A root that is none of the four handled types falls through to null as well, and SplitRootObject still returns null for it.

The trade and building-part searches currently have two halves: the top-level loop compares each top-level object, and the helper compares only descendants. With chains, that split would mean prepending the parent in two places for each kind. I would rather have the helper compare the object it is given first and then recurse into its children. The top-level loop then only asks each root in turn and returns the first chain it gets. The order stays depth-first in collection order, so the first match is the same wrapper as before.

With that shape, the Count > 0 tests before descending are no longer needed. A trade without sub-trades gives the foreach nothing to iterate, and the helper returns null for it. Each level that receives a non-null chain from a child inserts itself at index 0, so the outermost object ends up first. These insertions shift the list, but its length is only the nesting depth, which is probably small in any real project.

Take a building B that contains part P, which contains part Q, with the split on Q. Today the top-level loop compares B, sees that it has parts, and calls the helper. The helper compares P, recurses and returns Q, and P and B are lost. With the new search, the call for Q creates a list holding Q, the call for P inserts P in front, and the call for B inserts B. SplitRootPath gives B, P, Q, and SplitRootObject takes index 2, which is Q as before.

Now take a split on a line L in the second of two areas, A1 and A2. Today GetLineSplitRootObject walks the lines of A1 without a match and then returns L from A2. The new version returns a list of A2 and L, so the path has two entries and SplitRootObject is still L. A split on A2 itself gives a path with the single entry A2. Lines are still searched only directly under areas, since widening that search is a separate question.

The new property returns a ReadOnlyCollection, because the chain describes the project and a caller should not believe that adding to it moves anything. For a missing object I choose an empty collection instead of null, so a caller can loop over the path without a special case. SplitRootObject keeps null for the same situation, since existing code may test for it. The file needs System.Collections.Generic and System.Collections.ObjectModel for these types.

The rest of the program is unaffected. SplitInfoCollection constructs SplitInfo objects from the underlying object, the parent and itself, and hands them out through its indexer, and neither the constructor nor any public member changes. The helpers whose names and return types change are private. The file's opening comment needs to mention the new property and to limit its caching remark to SplitRootObject, otherwise it would suggest that every read after the first skips the search.

Tests should pin down the order and length of the path for each of the four kinds, including a trade at the top level and one at least three levels deep. They should check that the last entry is the same wrapper as SplitRootObject on a project that has not changed. One test should move a nested trade between two reads and expect the second path to show the new parents. Another should use a root that is absent from the installation and expect an empty path next to a null SplitRootObject.

@@ -4,9 +4,13 @@
  * checks the type of the underlying root and searches the parent installation for the wrapper
  * whose DeagleObject is that same object. Areas and their lines are searched two levels deep,
  * while trades and building parts are searched recursively through their whole trees. The first
- * match found is cached in _splitObject, so later reads skip the search.
+ * match found is cached in _splitObject, so later reads of SplitRootObject skip the search.
+ * SplitRootPath returns the chain of wrappers from the top level of the installation down to the
+ * split object. It is not cached, because the ancestors change when an object is moved.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Cyteza.Ets.Common.Types;
 using Cyteza.Ets.Common.Types.Enumerations;
 using Cyteza.Ets.Common.Types.Exceptions;
@@ -90,71 +94,14 @@
 		{
 			get
 			{
-				Cyteza.Ets.ObjectModel.Project.Trade trade;
-				Cyteza.Ets.ObjectModel.Project.BuildingPart buildingpart;
-
 				// The search runs only while the cache is empty. A found object is never looked up
 				// again, even if the project tree changes later.
 				if (_splitObject == null)
 				{
-					if (TypedDeagleObject.SplitRootObject is Cyteza.Ets.ObjectModel.Project.Area)
-					{
-						_splitObject = this.GetAreaSplitRootObject(TypedDeagleObject.SplitRootObject as Cyteza.Ets.ObjectModel.Project.Area);
-					}
-					else if (TypedDeagleObject.SplitRootObject is Cyteza.Ets.ObjectModel.Project.Line)
-					{
-						_splitObject = this.GetLineSplitRootObject(TypedDeagleObject.SplitRootObject as Cyteza.Ets.ObjectModel.Project.Line);
-					}
-					else if (TypedDeagleObject.SplitRootObject is Cyteza.Ets.ObjectModel.Project.Trade)
-					{
-						trade = TypedDeagleObject.SplitRootObject as Cyteza.Ets.ObjectModel.Project.Trade;
-
-						// Each top-level trade is compared first, then its subtree is searched,
-						// before the loop moves to the next top-level trade. So the search is
-						// depth-first, in collection order.
-						foreach (Sdk.Project.Trade tr in this.Parent.Trades)
-						{
-							if (tr.DeagleObject == trade)
-							{
-								_splitObject = tr;
-								break;
-							}
-							else if (tr.Trades.Count > 0)
-							{
-								// A null result does not end the loop, so the remaining top-level
-								// trades are still searched. Only a non-null result breaks out.
-								_splitObject = this.GetTradeSplitRootObject(trade, tr);
-
-								if (_splitObject != null)
-								{
-									break;
-								}
-							}
-						}
-					}
-					else if (TypedDeagleObject.SplitRootObject is Cyteza.Ets.ObjectModel.Project.BuildingPart)
-					{
-						buildingpart = TypedDeagleObject.SplitRootObject as Cyteza.Ets.ObjectModel.Project.BuildingPart;
-
-						// This uses the same depth-first scheme as trades, starting from the
-						// installation's Buildings collection. If the root is none of the four
-						// handled types, no branch runs and null is returned.
-						foreach (Sdk.Project.BuildingPart bldg in this.Parent.Buildings)
-						{
-							if (bldg.DeagleObject == buildingpart)
-							{
-								_splitObject = bldg;
-								break;
-							}
-							else if (bldg.BuildingParts.Count > 0)
-							{
-								_splitObject = this.GetBuildingPartSplitRootObject(buildingpart, bldg);
-								if (_splitObject != null)
-								{
-									break;
-								}
-							}
-						}
+					List<ProjectRelatedObject> path = this.FindSplitRootPath();
+					if (path != null)
+					{
+						_splitObject = path[path.Count - 1];
 					}
 				}
 
@@ -162,13 +109,71 @@
 			}
 		}
 
-		private Area GetAreaSplitRootObject(Cyteza.Ets.ObjectModel.Project.Area deagleObject)
+		/// <summary>
+		/// Returns the objects that lead to the split point object, from the top level of the
+		/// installation down to the split point object itself, which is the last entry. The result is
+		/// empty if no object matches. Every read searches again, so the path follows changes in the
+		/// project tree, while SplitRootObject keeps the object it found first.
+		/// </summary>
+		public ReadOnlyCollection<ProjectRelatedObject> SplitRootPath
+		{
+			get
+			{
+				List<ProjectRelatedObject> path = this.FindSplitRootPath() ?? new List<ProjectRelatedObject>();
+				return path.AsReadOnly();
+			}
+		}
+
+		/// <summary>
+		/// Returns the path from the top level down to the split object. The result is null if there
+		/// is no match or if the root is none of the four handled types.
+		/// </summary>
+		private List<ProjectRelatedObject> FindSplitRootPath()
+		{
+			object root = TypedDeagleObject.SplitRootObject;
+
+			if (root is Cyteza.Ets.ObjectModel.Project.Area)
+			{
+				return this.GetAreaSplitRootPath((Cyteza.Ets.ObjectModel.Project.Area)root);
+			}
+			else if (root is Cyteza.Ets.ObjectModel.Project.Line)
+			{
+				return this.GetLineSplitRootPath((Cyteza.Ets.ObjectModel.Project.Line)root);
+			}
+			else if (root is Cyteza.Ets.ObjectModel.Project.Trade)
+			{
+				// Each top-level trade is searched with its whole subtree before the next one.
+				foreach (Trade tr in this.Parent.Trades)
+				{
+					List<ProjectRelatedObject> path = this.GetTradeSplitRootPath((Cyteza.Ets.ObjectModel.Project.Trade)root, tr);
+					if (path != null)
+					{
+						return path;
+					}
+				}
+			}
+			else if (root is Cyteza.Ets.ObjectModel.Project.BuildingPart)
+			{
+				foreach (BuildingPart bldg in this.Parent.Buildings)
+				{
+					List<ProjectRelatedObject> path = this.GetBuildingPartSplitRootPath((Cyteza.Ets.ObjectModel.Project.BuildingPart)root, bldg);
+					if (path != null)
+					{
+						return path;
+					}
+				}
+			}
+
+			return null;
+		}
+
+		private List<ProjectRelatedObject> GetAreaSplitRootPath(Cyteza.Ets.ObjectModel.Project.Area deagleObject)
 		{
 			foreach (Area area in this.Parent.Areas)
 			{
 				if (area.DeagleObject == deagleObject)
 				{
-					return area;
+					return new List<ProjectRelatedObject> { area };
 				}
 			}
 
@@ -178,7 +183,7 @@
 		/// <summary>
 		/// Only lines that sit directly under an area are checked.
 		/// </summary>
-		private Line GetLineSplitRootObject(Cyteza.Ets.ObjectModel.Project.Line deagleObject)
+		private List<ProjectRelatedObject> GetLineSplitRootPath(Cyteza.Ets.ObjectModel.Project.Line deagleObject)
 		{
 			foreach (Area area in this.Parent.Areas)
 			{
@@ -186,59 +191,57 @@
 				{
 					if (line.DeagleObject == deagleObject)
 					{
-						return line;
-					}
-				}
-			}
-
-			return null;
-		}
-
-		/// <summary>
-		/// Only the descendants of buildingPart are compared, never buildingPart itself, because
-		/// the caller has already checked the top level. For example, with building B &gt; part P
-		/// &gt; part Q and a target of Q, the search compares P, recurses into P and returns Q.
-		/// </summary>
-		private BuildingPart GetBuildingPartSplitRootObject(Cyteza.Ets.ObjectModel.Project.BuildingPart deagleObject, BuildingPart buildingPart)
-		{
+						return new List<ProjectRelatedObject> { area, line };
+					}
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Compares buildingPart itself first, then searches its descendants depth-first. Each level
+		/// puts itself in front of the path found below it. For example, with building B &gt; part P
+		/// &gt; part Q and a target of Q, the call for B returns B, P, Q.
+		/// </summary>
+		private List<ProjectRelatedObject> GetBuildingPartSplitRootPath(Cyteza.Ets.ObjectModel.Project.BuildingPart deagleObject, BuildingPart buildingPart)
+		{
+			if (buildingPart.DeagleObject == deagleObject)
+			{
+				return new List<ProjectRelatedObject> { buildingPart };
+			}
+
 			foreach (BuildingPart bldg in buildingPart.BuildingParts)
 			{
-				if (bldg.DeagleObject == deagleObject)
-				{
-					return bldg;
-				}
-				else if (bldg.BuildingParts.Count > 0)
-				{
-					BuildingPart found = this.GetBuildingPartSplitRootObject(deagleObject, bldg);
-					if (found != null)
-					{
-						return found;
-					}
-				}
-			}
-
-			return null;
-		}
-
-		/// <summary>
-		/// This mirrors the building-part search. The passed trade is skipped and its sub-trades
-		/// are searched depth-first, returning the first wrapper whose DeagleObject matches.
-		/// </summary>
-		private Trade GetTradeSplitRootObject(Cyteza.Ets.ObjectModel.Project.Trade deagleObject, Trade trade)
-		{
+				List<ProjectRelatedObject> path = this.GetBuildingPartSplitRootPath(deagleObject, bldg);
+				if (path != null)
+				{
+					path.Insert(0, buildingPart);
+					return path;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// This mirrors the building-part search. The passed trade is compared first, then its
+		/// sub-trades are searched depth-first for the first wrapper whose DeagleObject matches.
+		/// </summary>
+		private List<ProjectRelatedObject> GetTradeSplitRootPath(Cyteza.Ets.ObjectModel.Project.Trade deagleObject, Trade trade)
+		{
+			if (trade.DeagleObject == deagleObject)
+			{
+				return new List<ProjectRelatedObject> { trade };
+			}
+
 			foreach (Trade tr in trade.Trades)
 			{
-				if (tr.DeagleObject == deagleObject)
-				{
-					return tr;
-				}
-				else if (tr.Trades.Count > 0)
-				{
-					Trade found = this.GetTradeSplitRootObject(deagleObject, tr);
-					if (found != null)
-					{
-						return found;
-					}
+				List<ProjectRelatedObject> path = this.GetTradeSplitRootPath(deagleObject, tr);
+				if (path != null)
+				{
+					path.Insert(0, trade);
+					return path;
 				}
 			}
 
